Saving the pending gem rewards costs more than it should. Every time rewards are cleared, the whole queue is rebuilt as text and sent to both the local save and the server, even when nothing was cleared and the stored text is already the same. Please make this path cheaper: a save should go out only when the queue's text differs from what was last loaded or saved, and building that text and clearing entries should not create needless garbage. The saved format, the key and which rewards get cleared must stay exactly as they are.

The expensive step here is the save at the end of updateDataToCollect. It calls setString with SaveSys.Mode.LocalAndServer, so each call probably costs a local write plus a request to the server. removeFromToCollect always ends in that call, and its own comment says the queue is rewritten even when nothing was removed. Clearing building rewards while only gem payouts are pending therefore stores the same text again. This is not per-frame work, but it is the step on this path that reaches out of the process, so it is where saving effort matters most.

Two smaller costs sit around it. The text is assembled with += on a string, so every entry copies everything written so far and leaves a discarded string behind. removeFromToCollect also allocates a list of keys before it knows whether any key will go into it. Neither is large for a short queue, but both are paid on the same path and both are simple to avoid without touching the result.

The tempting shortcut is to return from removeFromToCollect when the list of keys is empty. I don't want that, because it assumes the stored text matched the queue beforehand. If anything changes _toCollect without saving it, the next clearing is probably what persists that change today, and a check on the removed count would silently lose it. Comparing the text itself answers the right question: is what I am about to store different from what is stored? It costs building a short string, which is cheap beside a server write, and it covers every caller of updateDataToCollect at once.

So I keep the last known text in _savedQueue. updateDataToCollect builds the new text with a StringBuilder, returns if it equals _savedQueue, and otherwise calls setString with the same key and mode as now, then remembers the text. I set the field after the call rather than before it, so an exception from setString does not leave the class believing that the text was stored. Name, separator, count, separator are appended in the same order, so the stored format does not move.

Loading has to feed the field too, or the first clearing of each session would still repeat a write. onGetValues sets _savedQueue to null before looking for GEM_ITEM_TO_COLLECT and then to the text it reads. With no stored key the field stays null, and null never equals a built string, so the first save goes out even if the text is empty. If stored text names a bar twice, the counts are summed in memory, the rebuilt text differs, and the merged form is saved as it is today. The reset also stops an old value surviving a second load.

Take a stored queue of 4@2@ where bar 4 has an empty Building, so it is a gem payout. Clearing with removeGems false matches nothing. The present lines allocate an empty list, rebuild 4@2@ and send it to the server again. The new lines allocate no list, build 4@2@, find it equal to _savedQueue and stop. If the queue is 4@2@5@1@ and bar 5 has a Building, the same call removes bar 5, builds 4@2@, sees a difference and saves it exactly as before.

In removeFromToCollect the two branches apply the same test with opposite signs, so one comparison of IsNullOrEmpty with removeGems selects the same keys. The list is then created at the first match, and the removal loop runs only if a list exists. Keys still have to be gathered first, since the dictionary cannot change during enumeration.

One trade-off needs checking: the text is loaded with Mode.Local, so if an earlier server write failed, a redundant save might have repaired the server copy by accident, and that no longer happens until the queue changes. I assume SaveSys handles its own failed writes. A test should pin that an unmatched clearing after a load makes no setString call, that a matched one makes exactly one with the expected text, and that an unsaved change to the queue is still stored by the next clearing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Prot2D.Game;
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// claimed.
     /// </summary>
     private Dictionary<GemBarSystemModel, int> _toCollect;
+    /// <summary>
+    /// Queue text as it was last loaded or saved, or null when none is known. Lets
+    /// updateDataToCollect skip a save that would store the same text again.
+    /// </summary>
+    private string _savedQueue;
     /// <summary>
     /// buildBuilding assigns this directly, replacing any earlier handler, and finishBuildBuilding
     /// invokes it only after a successful build.
@@ -81,9 +87,11 @@
             _totalGems = Convert.ToInt32(Singleton<SaveSys>.Instance.getString("PURCHASE_TOTAL_GEMS", string.Empty, SaveSys.Mode.Local).Trim());
         }
 
+        _savedQueue = null;
         if (Singleton<SaveSys>.Instance.existKey("GEM_ITEM_TO_COLLECT", string.Empty))
         {
             string strings = Singleton<SaveSys>.Instance.getString("GEM_ITEM_TO_COLLECT", string.Empty, SaveSys.Mode.Local).Trim();
+            _savedQueue = strings;
             // For "A@2@B@1@" the split gives A, 2, B, 1 and a trailing empty string, which the
             // empty check below skips.
             var pairs = strings.Split(_separator);
@@ -216,12 +224,17 @@
 
     private void updateDataToCollect()
     {
-        string s = string.Empty;
+        StringBuilder builder = new StringBuilder();
         foreach (KeyValuePair<GemBarSystemModel, int> pair in _toCollect)
         {
-            s += pair.Key.Name + _separator + pair.Value.ToString() + _separator;
-        }
+            builder.Append(pair.Key.Name).Append(_separator).Append(pair.Value).Append(_separator);
+        }
+        string s = builder.ToString();
+        // The save also goes to the server, so it is skipped when the stored text would not change.
+        if (s == _savedQueue)
+            return;
         Singleton<SaveSys>.Instance.setString("GEM_ITEM_TO_COLLECT", s, SaveSys.Mode.LocalAndServer, null);
+        _savedQueue = s;
     }
 
     public void buildBuilding(GenericDelegates.VoidDelegate callWhenFinish = null)
@@ -292,29 +305,26 @@
     {
         // Keys are gathered first because a Dictionary cannot be changed while it is being
         // enumerated.
-        List<GemBarSystemModel> toRemove = new List<GemBarSystemModel>();
+        // The list is created only once an entry matches.
+        List<GemBarSystemModel> toRemove = null;
         foreach (KeyValuePair<GemBarSystemModel, int> toRemoveKey in _toCollect)
         {
-            if (removeGems)
-            {
-                if (string.IsNullOrEmpty(toRemoveKey.Key.Building))
-                {
-                    toRemove.Add(toRemoveKey.Key);
-                }
-            }
-            else
-            {
-               if(!string.IsNullOrEmpty(toRemoveKey.Key.Building))
-                {
-                    toRemove.Add(toRemoveKey.Key);
-                }
+            // An empty Building marks a gem entry, so this picks gems or buildings as asked.
+            if (string.IsNullOrEmpty(toRemoveKey.Key.Building) == removeGems)
+            {
+                if (toRemove == null)
+                    toRemove = new List<GemBarSystemModel>();
+                toRemove.Add(toRemoveKey.Key);
             }            
         }
-        for (int i = toRemove.Count - 1; i >= 0; i--)
-        {
-            _toCollect.Remove(toRemove[i]);
-        }
-        // Rewrites the saved queue even when nothing was removed.
+        if (toRemove != null)
+        {
+            for (int i = toRemove.Count - 1; i >= 0; i--)
+            {
+                _toCollect.Remove(toRemove[i]);
+            }
+        }
+        // Called even when nothing was removed, so a change not saved yet is still stored.
         updateDataToCollect();
     }
 
